Let the code that starts the app supply its own app-wide services. Today CreateMauiApp takes no input and builds the provider straight after its fixed registrations, so a host without a real device, or a test, cannot substitute an implementation before the provider is sealed. A host should be able to pass registrations when calling CreateMauiApp, have them win over the built-in ones, and add new ones. Because the app relies on one shared instance per service, a host registration that is not a singleton should be refused with an ArgumentException naming the service. Calling CreateMauiApp without arguments must behave as before.

CreateMauiApp is the only place where the app-wide services are put together. It creates the builder, registers a fixed set of singletons, calls Build and publishes the result through the static ServiceProvider. Nothing in that sequence accepts outside input. The comment above Build already states the consequence: once the provider is built, it no longer reads the service collection, so a caller holding the returned MauiApp is too late to change anything.

That matters because more than one kind of host starts this app. There is a headless host that calls MauiProgram.CreateMauiApp() just as a device head would, and it gets exactly the same implementations. Pages, view models and services then fetch them statically with MauiProgram.ServiceProvider.GetService, so there is no constructor through which a host could slip in a substitute either. The private setter on ServiceProvider rules out swapping the provider afterwards, and I want to keep it that way, since a wholesale replacement would throw away everything the builder set up.

The natural opening is therefore between the last built-in registration and Build. I add an overload of CreateMauiApp that takes an Action over IServiceCollection, and the parameterless method delegates to it with null. I prefer a separate overload to an optional parameter because the existing signature stays in place for callers that are already compiled against it. With null, the host step is skipped entirely and the path is the one that runs today.

Placing the host's registrations last makes the override work without touching the built-in list. When a service type is registered several times, the container resolves a single request to the latest registration. The alternative is to run the host first and turn every built-in registration into a conditional one, but that rewrites the whole list and makes each future entry depend on someone remembering the conditional form. The price of my choice is that the built-in descriptor stays in the collection. It is never instantiated for a single-service request, though asking for all implementations of one interface would return both. The callers I know of ask for one.

I do not hand the host the real collection. The callback fills a fresh ServiceCollection, and its descriptors are then copied over one at a time. This way a host can add and override, but cannot clear out a framework service or a built-in one by accident. It also gives me a clean set to inspect, containing only what the host registered, without having to work out which descriptors came from the builder and which from the app.

The inspection exists because of the contract in the header comment: every interface resolves to one shared instance, and all consumers see the state it holds. A transient substitute would silently break that, since each consumer would get its own copy and updates made by one would never reach another. I refuse anything whose Lifetime is not Singleton with an ArgumentException that names the service type and the lifetime found. The rule covers all host registrations, including types the app does not register itself, because this hook is meant for app-wide services and one simple rule is easier to rely on than one that depends on the type.

Take IProductDefinitionsData. At present a host calls CreateMauiApp() and GetService for that interface gives a ProductDefinitionsData, whatever the host would prefer. With the new overload, a callback that calls AddSingleton with that interface and a fake class makes the same GetService call return the fake, and a second call returns the same object. If the callback uses AddTransient instead, CreateMauiApp throws and the message says the service must be a singleton, not Transient. The exception comes before Build, so ServiceProvider keeps whatever value it had, which is null on a first start.

One ordering trap deserves documentation. The callback itself runs before ServiceProvider is assigned, so reading the static property inside it gives null on a first start. A factory delegate registered by the callback is different: it runs only when the service is resolved and receives a provider as its argument. I state this on the parameter, and I extend the header and class comments so they describe host services and make clear that the per-login services in App.Container are outside this hook.

Tests should pin down four things: the parameterless call still resolves the built-in implementation, a host singleton wins over it and is shared between two lookups, a host service of a new type becomes resolvable, and a transient or scoped registration throws an ArgumentException and leaves ServiceProvider untouched. Since the property is static and each successful call reassigns it, such tests probably must not run in parallel with one another.

@@ -3,7 +3,8 @@
  * registered as a singleton so that every interface resolves to one shared instance for the app's
  * lifetime. Whatever state an implementation holds is therefore seen by every consumer that
  * resolves it. The static ServiceProvider stays null until CreateMauiApp has run Build, so any
- * code that reads it must run after startup.
+ * code that reads it must run after startup. A host, such as a headless one, can pass its own
+ * registrations to CreateMauiApp; they win over the ones made here and must be singletons too.
  */
 using ImpactGo.Core.Common.Interfaces;
 using ImpactGo.Core.Common.Internals;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds the app and its service provider. Pages and view models resolve the app-wide
-    /// services through ServiceProvider; the per-login services live in App.Container.
+    /// services through ServiceProvider; the per-login services live in App.Container. A host can
+    /// override or extend the app-wide services, but not the per-login ones, when it starts the app.
     /// </summary>
     public static class MauiProgram
     {
@@ -23,7 +25,24 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
 
+        /// <summary>
+        /// Builds the app with its own implementations of the app-wide services.
+        /// </summary>
         public static MauiApp CreateMauiApp()
+        {
+            return CreateMauiApp(null);
+        }
+
+        /// <summary>
+        /// Builds the app and lets the host override or extend the app-wide services.
+        /// </summary>
+        /// <param name="configureHostServices">
+        /// Registers the host's singletons, or null for none. It runs before ServiceProvider is
+        /// assigned, so it must not read that property; a factory it registers runs later and is
+        /// handed the provider.
+        /// </param>
+        /// <exception cref="ArgumentException">A host service is not a singleton.</exception>
+        public static MauiApp CreateMauiApp(Action<IServiceCollection> configureHostServices)
         {
             var builder = MauiApp.CreateBuilder();
             builder
@@ -60,6 +79,13 @@
             services.AddSingleton<IElementTypeDefinitionsData, ElementTypeDefinitionsData>();
             services.AddSingleton<IProductDefinitionsData, ProductDefinitionsData>();
 
+            // Host services go in last: the container resolves a service to its latest
+            // registration, so the host's implementation wins over the one registered above.
+            if (configureHostServices != null)
+            {
+                AddHostServices(services, configureHostServices);
+            }
+
             // Every registration has to come before Build, because the built provider no longer
             // reads the service collection.
             var app = builder.Build();
@@ -70,5 +96,30 @@
 
             return app;
         }
+
+        /// <summary>
+        /// Collects the host's registrations in a collection of their own, so that a host can add
+        /// and override services but cannot remove any, and copies them to the app's services.
+        /// </summary>
+        private static void AddHostServices(
+            IServiceCollection services, Action<IServiceCollection> configureHostServices)
+        {
+            var hostServices = new ServiceCollection();
+            configureHostServices(hostServices);
+
+            foreach (var descriptor in hostServices)
+            {
+                // Consumers resolve a service separately and rely on sharing its state, which
+                // only a singleton gives them.
+                if (descriptor.Lifetime != ServiceLifetime.Singleton)
+                {
+                    throw new ArgumentException(
+                        $"{descriptor.ServiceType} must be registered as a singleton, not as {descriptor.Lifetime}.",
+                        nameof(configureHostServices));
+                }
+
+                services.Add(descriptor);
+            }
+        }
     }
 }
